The game settles on its display mode once at start-up and never changes it afterwards. On a machine that lists 1920x1080 or 1280x720 it always runs full screen, with no way to drop to a window for debugging, alt-tabbing or using a second monitor without restarting. Players expect Alt+Enter to switch between full screen and windowed at the current resolution, and code should be able to do the same switch too. When the other mode cannot be set at that size, the game should stay exactly as it is.

Today `InitializeGame` walks a fixed list of candidates and takes the first one `InitGraphicsMode` accepts. It tries 1920x1080 and 1280x720 full screen first, then 1024x768 and 800x600 windowed, and finally forces 640x480 full screen. Each branch hands its own dimensions to `SystemDisplayInfo.Initialize`, and nothing records which branch won. After that the mode is fixed for the life of the process. `Update` does nothing but call `UpdateGame` and the base class, so no input reaches the graphics settings, and no public member lets a caller flip `IsFullScreen` and apply it.

The need follows from that list. Any monitor that lists 1920x1080 as a supported mode makes the game take over the screen on every run. Moving to a window means quitting, and so does going back to full screen from one of the windowed fallbacks. A toggle at the current size covers both directions and leaves the start-up choice alone.

`InitGraphicsMode` already holds the rules for both directions. With `bFullScreen` false it rejects a size larger than `GraphicsAdapter.DefaultAdapter.CurrentDisplayMode`. With `bFullScreen` true it needs an exact width and height match in `SupportedDisplayModes`. In both cases it only touches `graphics` once the check has passed, and then it calls `ApplyChanges`. So a toggle can simply call `InitGraphicsMode` with the current size and the opposite of `graphics.IsFullScreen`. On failure it returns false and nothing has changed, which is exactly the "stay as it is" behaviour I want. I don't need a second copy of the mode-matching logic.

The toggle must keep the size that `SystemDisplayInfo` was given, because the comment in `InitializeGame` says that size has to match the applied mode. If only full screen flips and the size stays, `SystemDisplayInfo` stays correct and needs no re-initialisation. I still need to know what that size is. Reading `graphics.PreferredBackBufferWidth` back looks tempting, but the forced 640x480 branch deliberately ignores the result of `InitGraphicsMode`. If that call fails, the preferred sizes hold whatever they held before, while `SystemDisplayInfo` was told 640x480. So I record the size at the same moment it is handed over. A small private `SetDisplayInfo(iWidth, iHeight)` stores `_ModeWidth` and `_ModeHeight` and then calls `SystemDisplayInfo.Initialize(this.GraphicsDevice, ...)`. Each branch calls it in place of the direct call, and the dimensions still live in each branch as before.

I could instead have turned the five branches into a table of candidates and looped over it. That would also give me the chosen size in one place. But it reshapes the start-up logic, which this feature does not need to touch, and the helper keeps every branch readable as it is now. The unchecked fallback stays unchecked, so its comment stays true.

For the public side I add `ToggleFullScreen()`, which returns the bool from `InitGraphicsMode`, and a read-only `IsFullScreen` property that reports `graphics.IsFullScreen`. Callers can then see which state they are in without reaching the private `graphics` field. If the toggle is called before `InitializeGame` has run, `_ModeWidth` is still 0. In windowed direction `InitGraphicsMode(0, 0, false)` would pass the "not larger than the desktop" test and apply a zero-sized back buffer. So `ToggleFullScreen` returns false while no size has been recorded.

For the hotkey, `Update` calls a private `CheckFullScreenToggle` before `UpdateGame`. It reads `Keyboard.GetState()` from `Microsoft.Xna.Framework.Input`, which is already imported. It acts only on the frame where Enter goes from up to down while LeftAlt or RightAlt is held, so holding the keys toggles once rather than every frame. That needs the previous frame's state in a `_PreviousKeys` field. A default `KeyboardState` reports every key up, so the first frame is safe. The check also requires `IsActive`, so that Alt+Enter typed into another window while the game's window is in the background does nothing.

I add a public `AllowFullScreenToggle` field, defaulting to true, for screens or builds that want Enter with Alt for something else. The flag gates only the action. `_PreviousKeys` is updated every frame regardless. If only enabled frames updated it, a stale "Enter up" state could make a held Enter count as a fresh press the moment the flag is turned back on.

Here is a concrete case. On a desktop running at 1920x1080 whose adapter lists 1920x1080, the first branch wins, so `_ModeWidth` is 1920, `_ModeHeight` is 1080 and `IsFullScreen` is true. Today Alt+Enter does nothing. With the toggle, it calls `InitGraphicsMode(1920, 1080, false)`. 1920 is not greater than the current display width, so the game goes windowed at 1920x1080 and returns true. Pressing Alt+Enter again calls `InitGraphicsMode(1920, 1080, true)`, which finds the listed mode and goes back to full screen.

A second case: an adapter lists neither 1920x1080 nor 1280x720, and the desktop is at least 1024x768. The third branch wins, windowed at 1024x768. Alt+Enter tries `InitGraphicsMode(1024, 768, true)`. If 1024x768 is among `SupportedDisplayModes`, it goes full screen. If it is not, the loop finds no match and returns false without touching `graphics`, so the window stays as it was.

The forced fallback is the odd case. If `InitGraphicsMode(640, 480, true)` failed there, `graphics.IsFullScreen` was never set by it, so it probably still holds its default of false. A toggle then tries 640x480 full screen again, fails the same way and changes nothing. That is acceptable, since no full-screen mode at that size exists.

One thing to check rather than assume: whether `ApplyChanges` keeps the same `GraphicsDevice` object, which is probably what `SystemDisplayInfo` holds on to. In XNA it resets the existing device rather than creating a new one, so the stored device should stay valid. Content loaded through `Content` survives a reset. Render targets created by screens might not, and that belongs to those screens.

Nothing that exists today changes for callers. `GameScreens`, `ActiveScreen`, `DrawGame` and the parameterless constructor are untouched. The test fixture builds a `ClientApp`, clears and pushes screens and calls `DrawGame`, none of which goes near the toggle. `GameRoot` only pushes, pops and peeks the stack. I also extend the `InitializeGame` summary and the comment in the first branch so they say the chosen size is remembered for the toggle.

A test should pin down several things. `ToggleFullScreen` returns false and leaves `IsFullScreen` unchanged before `InitializeGame` has recorded a size. After a successful call, `IsFullScreen` flips and the recorded size is reused. When the target size is not available in the other mode, the call returns false and the state stays put. The keyboard edge detection is hard to drive through `Keyboard.GetState()` in a test, so I keep it thin and put the behaviour worth testing in `ToggleFullScreen`.

@@ -45,6 +45,27 @@
         /// </summary>
         bool _ShowCursor = true;
 
+        /// <summary>
+        /// When true, Alt+Enter switches between full screen and windowed while the game runs.
+        /// </summary>
+        public bool AllowFullScreenToggle = true;
+
+        /// <summary>
+        /// Returns true while the game is running full screen.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get { return graphics.IsFullScreen; }
+        }
+
+        // The size last handed to SystemDisplayInfo. A toggle keeps this size and only flips
+        // between full screen and windowed.
+        int _ModeWidth;
+        int _ModeHeight;
+
+        // Keyboard state from the previous frame, so holding Alt+Enter toggles only once
+        KeyboardState _PreviousKeys;
+
         public ClientApp()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -102,6 +123,9 @@
         {
             //Do Logic Here
 
+            // Switch between full screen and windowed on Alt+Enter
+            CheckFullScreenToggle();
+
             UpdateGame();
 
             base.Update(gameTime);
@@ -125,7 +149,8 @@
         /// <summary>
         /// Initialize the game's hardware requirements and default settings. The largest
         /// supported resolution out of the list is used, and if none of them can be set
-        /// a 640x480 full screen mode is forced.
+        /// a 640x480 full screen mode is forced. The chosen size is remembered so that
+        /// ToggleFullScreen can switch between full screen and windowed at that size.
         /// </summary>
         /// <returns></returns>
         public bool InitializeGame()
@@ -140,26 +165,27 @@
                 // The size given to SystemDisplayInfo must match the mode just applied, so each
                 // branch repeats its own dimensions. The first two modes are full screen and must
                 // be listed exactly by the adapter. The next two are windowed and only need to fit
-                // within the current desktop mode.
-                SystemDisplayInfo.Initialize(this.GraphicsDevice, 1920, 1080);
+                // within the current desktop mode. SetDisplayInfo also remembers the size for
+                // ToggleFullScreen.
+                SetDisplayInfo(1920, 1080);
             }
 
             // Second best payer
             else if (InitGraphicsMode(1280, 720, true))
             {
-                SystemDisplayInfo.Initialize(this.GraphicsDevice, 1280, 720);
+                SetDisplayInfo(1280, 720);
             }
 
             // Third best
             else if (InitGraphicsMode(1024, 768, false))
             {
-                SystemDisplayInfo.Initialize(this.GraphicsDevice, 1024, 768);
+                SetDisplayInfo(1024, 768);
             }
 
             // Fourth best 
             else if (InitGraphicsMode(800, 600, false))
             {
-                SystemDisplayInfo.Initialize(this.GraphicsDevice, 800, 600);
+                SetDisplayInfo(800, 600);
             }
 
             // If that didnt' work then force a mode
@@ -168,7 +194,7 @@
                 // The result is not checked, so SystemDisplayInfo is told 640x480 whether or not
                 // this mode was applied.
                 InitGraphicsMode(640, 480, true);
-                SystemDisplayInfo.Initialize(this.GraphicsDevice, 640, 480);
+                SetDisplayInfo(640, 480);
             }
 
             // Set up Game Globals
@@ -271,7 +297,53 @@
 
             return true;
         }
+        /// <summary>
+        /// Switch between full screen and windowed at the size chosen by InitializeGame. Going
+        /// full screen needs the adapter to list that size exactly; going windowed needs the size
+        /// to fit within the current desktop mode. Returns false and leaves the mode as it was
+        /// when the other mode can't be set, or when no size has been chosen yet.
+        /// </summary>
+        /// <returns></returns>
+        public bool ToggleFullScreen()
+        {
+            if (_ModeWidth == 0 || _ModeHeight == 0)
+                return false;
+
+            return InitGraphicsMode(_ModeWidth, _ModeHeight, !graphics.IsFullScreen);
+        }
+
         #region Private Method
+        /// <summary>
+        /// Hand the applied size to SystemDisplayInfo and remember it for ToggleFullScreen.
+        /// </summary>
+        /// <param name="iWidth">The applied width</param>
+        /// <param name="iHeight">The applied height</param>
+        private void SetDisplayInfo(int iWidth, int iHeight)
+        {
+            _ModeWidth = iWidth;
+            _ModeHeight = iHeight;
+            SystemDisplayInfo.Initialize(this.GraphicsDevice, iWidth, iHeight);
+        }
+
+        /// <summary>
+        /// Toggle full screen when Enter goes down this frame while either Alt key is held.
+        /// The key state is tracked every frame, even when the toggle is not allowed, so a
+        /// held Enter does not toggle the moment it is allowed again.
+        /// </summary>
+        private void CheckFullScreenToggle()
+        {
+            KeyboardState keys = Keyboard.GetState();
+
+            bool bEnterPressed = keys.IsKeyDown(Keys.Enter) && _PreviousKeys.IsKeyUp(Keys.Enter);
+            bool bAltHeld = keys.IsKeyDown(Keys.LeftAlt) || keys.IsKeyDown(Keys.RightAlt);
+
+            // Ignore the keys while the game window is not focused
+            if (AllowFullScreenToggle && IsActive && bEnterPressed && bAltHeld)
+                ToggleFullScreen();
+
+            _PreviousKeys = keys;
+        }
+
          /// <summary>
         /// Try and initialize the graphics mode
         /// </summary>
